When a player opens a rank of dishes for the cook, the text under it names what this kitchen can make at that rank, but not whether the cook has anything to make it from. The player picks a rank blind and learns only later that the crate lacks the ingredients. The text should also say which of those dishes the ingredients in stock cover right now.

Menu builds the text a player reads for one rank. It takes the kitchen around the cook's crate, keeps the names whose rank in Tiers equals the one asked for, sorts them, cuts them to eight and adds a count of the rest. Every name depends on what stands in the kitchen; nothing in that method looks into a crate. A rank with eight fine dishes and an empty crate therefore reads exactly like one with a full larder, although the player is choosing what to start with.

I want a second line under the list rather than a filter on it. The existing list answers what the kitchen is equipped for, and a player planning what to gather still needs that, so its wording and order stay as they are. Marking stocked names inside the one list is tempting, but the cut at eight would hide some of them: with eleven names, a stocked dish that sorts tenth falls into the "3 more". A separate list with its own cut avoids that. Sorting and cutting then happen twice, so I move them into a small helper that takes the heading and the names.

To find the stocked dishes I walk the racks' conversions and the book's recipes. A conversion counts when its result is a known dish and at least one raw item is in stock. A recipe counts when the kitchen has the tool at the needed level, a dough has a rack here to bake it, and Needs finds every ingredient, or any one of them when the recipe requires only one. A dough already lying in the crate counts through the rack, and flour for one counts through the recipe. Stock comes from w.Source, which is probably the separate ingredient crate when there is one and the ordinary crate otherwise; that is worth checking. I leave out what the cook has in hand, and I ignore fires and roofs, so the new line speaks of ingredients only and does not promise that cooking starts at once.

Take a rank with three dishes, where the crate holds raw material for one. Today the text is the heading, three names and a full stop. Afterwards the same line is followed by one naming that single dish. If the crate holds nothing for any of the three, the second line says so. If the stock cannot be read at all, Stocked gives null and the text stays as it is today, because claiming the crate is empty would be a guess. The early answer for a rank with no dishes also stays, with no second line.

The two new sentences are Ukrainian keys passed through Lang like the others, so other languages probably need entries for them elsewhere. A test should pin down a rank with eleven dishes and a stocked one beyond the eighth, a dough present only as flour and then only as dough, an empty crate, and an unreadable one. It should also confirm that the first line comes out unchanged in each case.

@@ -245,6 +245,25 @@
             return false;
         }
 
+        /// <summary>The dishes this kitchen has both the tools and the ingredients for, or null when the
+        /// stock cannot be read. Fires and roofs are not looked at: this is about the crate only.</summary>
+        private static HashSet<string> Stocked(NpcWorker w, Kitchen k)
+        {
+            Inventory inv = w.Source != null ? w.Source.GetInventory() : null;
+            if (inv == null) return null;
+            Func<string, int> have = n => inv.CountItems(n, -1, true);
+            Book b = B;
+            var stocked = new HashSet<string>();
+            foreach (CookingStation r in k.Racks)
+                foreach (CookingStation.ItemConversion c in r.m_conversion)
+                    if (c != null && c.m_from != null && c.m_to != null && b.Worth.ContainsKey(NameOf(c.m_to))
+                        && have(NameOf(c.m_from)) > 0) stocked.Add(NameOf(c.m_to));
+            foreach (Made m in b.Recipes)
+                if (HasTool(k, m.Station, m.Level) && (!m.Bakes || BakesHere(k, NameOf(m.R.m_item)))
+                    && Needs(m.R, have) != null) stocked.Add(NameOf(m.Food));
+            return stocked;
+        }
+
         /// <summary>What this kitchen can make, and how it ranks among what it can make here: three ranks by
         /// how much the result feeds somebody, an even split.</summary>
         internal static Dictionary<string, int> Tiers(Kitchen k)
@@ -334,15 +353,30 @@
             Kitchen k = w != null ? Of(w, w.Chest) : null;
             if (k == null) return Lang.T("Комори звідси не видно.");
             var names = new List<string>();
+            var now = new List<string>();
+            HashSet<string> stocked = Stocked(w, k);
             foreach (KeyValuePair<string, int> m in Tiers(k))
-                if (m.Value == tier) names.Add(Localization.instance != null ? Localization.instance.Localize(m.Key) : m.Key);
+            {
+                if (m.Value != tier) continue;
+                string name = Localization.instance != null ? Localization.instance.Localize(m.Key) : m.Key;
+                names.Add(name);
+                if (stocked != null && stocked.Contains(m.Key)) now.Add(name);
+            }
             if (names.Count == 0) return Lang.T("На цій кухні таких страв поки нема: бракує знаряддя.");
+            string all = Listed(Lang.K("На цій кухні це: {0}"), names);
+            if (stocked == null) return all;
+            return all + "\n" + (now.Count > 0 ? Listed(Lang.K("Інгредієнти зараз є на: {0}"), now)
+                : Lang.T("Інгредієнтів зараз нема на жодну з них."));
+        }
+
+        private static string Listed(string head, List<string> names)
+        {
             // Sorted for reading, then cut to the first eight names with a count of the rest
             // appended; eleven names show eight plus "3 more".
             names.Sort(StringComparer.CurrentCulture);
             int rest = Math.Max(0, names.Count - 8);
             if (rest > 0) names.RemoveRange(8, rest);
-            return Lang.F("На цій кухні це: {0}", string.Join(", ", names.ToArray())) + (rest > 0 ? " " + Lang.F("і ще {0}", rest) : "") + ".";
+            return Lang.F(head, string.Join(", ", names.ToArray())) + (rest > 0 ? " " + Lang.F("і ще {0}", rest) : "") + ".";
         }
 
         internal static void Deeds()
